Every number these activation tests seed starts out unbound, so nothing checks how the service treats a number that already belongs to a customer. The reminder test's name promises that only active, unbound numbers are reminded, yet it never ages a bound number to prove that one is skipped. Likewise no test offers a number bound to one customer to a different customer. Test authors need a way to seed a number that is already bound. The suite should also pin down that bound numbers are neither reminded nor moved to another customer.

Today NewMsisdn always writes the same kind of row into he_msisdn. ComPro24State is the literal 0, Mandator and Customer are left out of the column list, and only the mailbox count, the technical state and the age in days vary. That fits the tests that bind a number themselves. It leaves no way to start from a number that some customer already owns. The only bound numbers in the suite are ones a test bound through BindMsisdn or CreateCustomer a moment earlier.

That gap shows most in RepeatActivationSmsRemindsActiveUnboundNumbersAfterTheGivenDays. Its name promises two filters besides age: active and unbound. It seeds three numbers, one 40 days old, one 1 day old and one suspended at 40 days, so it covers age and technical state only. A service that sent reminders to every active number past the limit, bound or not, would pass it unchanged. "Unbound" is the one condition in the name with no case behind it.

I want NewMsisdn to gain one optional trailing parameter, a customer number. When it is null, which is the default, the row is exactly what it is now. When it is given, the row is seeded as already bound: Mandator belvovex, Customer set to that number and ComPro24State 1. These are the three values the existing tests read back after a successful bind ("belvovex," + kunde + ",1"), so the seeded row looks like one the service bound itself. The parameter goes last and defaults to null. All present calls, including those from the hosted exchange tests that pass mailboxCount and technicalState by name, still compile and still get an unbound number.

Why seed the bound state by SQL instead of binding through BindMsisdn in the reminder test? The reminder test checks UpdateDate to see which rows the run stamped. BindMsisdn probably writes to the row, and it may well stamp UpdateDate or touch Date while doing so. If it did, the check that the bound number was not reminded would rest on what binding happens to write, not on what the reminder run does. A row written directly has a NULL UpdateDate and a Date 40 days back, so any stamp on it can only come from RepeatActivationSMS.

To keep unbound rows byte for byte as they are, I build the column list and the value list as strings. Mandator and Customer are appended only when a customer is given. Writing an explicit NULL for both in the unbound case would look simpler, but it would change what the INSERT says, and a column default could then differ from what the tests expect. For example, the binding test reads isnull(Customer, '-') and expects "-". For NewMsisdn() the statement still names MSISDN, Password, MailboxCount, ComPro24State, TechnicalState, Date and Provider, and the value after the mailbox count is still "0". The conditional yields 0, which concatenates to the same text as the old literal. For NewMsisdn(days: 40, customer: "1234"), the statement also names Mandator and Customer, carries 1 as ComPro24State and ends with 'Galrotro', 'belvovex', '1234'.

The customer number needs to be real, since he_msisdn.Customer probably references he_customer. So the reminder test takes one from Soap.NewCustomer(), which the other tests already use for that, and discards the logon part of the result. Right after seeding, it asserts that Mandator, Customer and ComPro24State read back as "belvovex," + kunde + ",1". This pins the helper to the same shape the bind tests check. A mistake in the seeding then fails loudly and does not slip through as a false pass on the reminder.

In the reminder test, the UpdateDate query grows by a fourth SUM for the bound number, and the expected string changes from "1,0,0" to "1,0,0,0". The old and recent numbers keep their current checks, as do the suspended one, the WaitForText on the old number's password and the single-mail check after the second run. The comment before the first run, which lists who is due and why, has to name the bound number as skipped for being bound. The comment on the SUM string has to say what the fourth figure means.

I also want a mail-side check. The Assert.Single over run/mail/new currently builds its file list inline. I pull that list into a local so the same snapshot serves two assertions: exactly one mail to the old number, and none addressed to the bound number. Assert.DoesNotContain with a predicate is standard xunit. One caveat: mail delivery is probably asynchronous, so a missing file proves less than a present one. That is why the UpdateDate SUM stays the firmer check and the mail check only backs it up. Both runs happen before the snapshot, so a reminder sent in the second run would be caught as well.

The second case covers BindMsisdn. The existing binding test shows that a number already bound to the same customer is refused with "false" when offered again. Nothing shows what happens when a different customer offers the number. That is the case that matters for ownership: a customer who learns a number's password must not be able to pull that number, and its mailbox quota, away from its owner. I add a test that creates two customers, seeds an unbound number with three mailboxes and binds it to the second customer through the service with that customer's logon. The first customer then offers the same dataset.

For this test I deliberately go through BindMsisdn and do not use the new seeding option. The test needs an aads dataset from Authenticate. The file only shows Authenticate succeeding for unbound numbers, and whether it answers for a number that is already bound still has to be checked. If it returned null, calling Nodes() on the result would throw and hide the real question. Authenticating first and then binding through the service mirrors the "bound already, so not again" step of the existing test, which also reuses a dataset authenticated before the bind.

The expectations in the new test are these. The first bind answers "true" and leaves the second customer's MAX_USER_MAILBOXES at "3", just as the first bind in the existing test does. The second offer answers "false". The row still reads "belvovex," + other + ",1". The first customer's MAX_USER_MAILBOXES is unchanged. I read that quota before the refused call and compare with the value afterwards, rather than assuming a fresh customer starts at 0. The existing tests imply a start of 0, but comparing before and after keeps the test honest if NewCustomer ever grants a starting quota.

The placement follows the file's order. NewMsisdn changes in two spots, its summary comment and signature, and the comment plus INSERT in its body. The new binding test goes straight after the test that binds the number to the logged-on user's own customer, next to its siblings. The reminder test changes in three spots: the setup, the SUM query and the mail check. I anchor the new test on the Authenticate-for-msisdn line of the preceding test, because the Mandator/Customer assertion after it appears word for word in the CreateCustomer test as well.

Each comment the change touches has to stay true. The summary of NewMsisdn no longer says "unbound" unconditionally. The body comment explains the bound case and why Mandator and Customer are only sometimes named. The reminder comments account for the fourth number. The file's header comment says every test seeds its own number row and that every seeded number has the password "pw" plus the number. Both stay true, since a bound seed keeps the same password scheme.

@@ -19,19 +19,30 @@
     /// </summary>
     const string Asmx = "ActivationWebService.asmx";
 
-    /// A new mobile number (he_msisdn row) with password "pw" + number, unbound; date = days ago.
-    public static string NewMsisdn(int mailboxCount = 2, int technicalState = 3, int days = 0)
+    /// A new mobile number (he_msisdn row) with password "pw" + number; date = days ago. Unbound unless
+    /// customer is given, in which case the row is seeded as already bound to that customer of belvovex.
+    public static string NewMsisdn(int mailboxCount = 2, int technicalState = 3, int days = 0, string customer = null)
     {
         // Keeps only the digits of a fresh GUID's hex text, pads them with '7' to at least eight,
         // cuts to eight and prefixes "49170". For example, GUID digits "3141" become "31417777"
         // and the number "4917031417777", so every call yields a 13-digit number that other tests
         // are unlikely to share.
         var msisdn = "49170" + string.Concat(Guid.NewGuid().ToString("N").Where(char.IsDigit)).PadRight(8, '7').Substring(0, 8);
-        // The row starts unbound, with ComPro24State 0 and no Mandator or Customer. Date is set
-        // days back so the reminder test can age it, and technicalState defaults to 3, which the
-        // tests treat as active, while 2 is used for a suspended number.
-        Soap.Exec("INSERT INTO he_msisdn (MSISDN, Password, MailboxCount, ComPro24State, TechnicalState, Date, Provider) VALUES ('"
-            + msisdn + "', 'pw" + msisdn + "', " + mailboxCount + ", 0, " + technicalState + ", '" + DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss") + "', 'Galrotro')");
+        // The row starts unbound, with ComPro24State 0 and no Mandator or Customer, unless customer
+        // is given: then it is seeded as bound already, with Mandator belvovex, that Customer and
+        // ComPro24State 1, the values a successful BindMsisdn leaves. Mandator and Customer are
+        // only named in the INSERT for a bound row, so an unbound row is written as it always was.
+        // Date is set days back so the reminder test can age it, and technicalState defaults to 3,
+        // which the tests treat as active, while 2 is used for a suspended number.
+        var columns = "MSISDN, Password, MailboxCount, ComPro24State, TechnicalState, Date, Provider";
+        var values = "'" + msisdn + "', 'pw" + msisdn + "', " + mailboxCount + ", " + (customer == null ? 0 : 1) + ", " + technicalState
+            + ", '" + DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss") + "', 'Galrotro'";
+        if (customer != null)
+        {
+            columns += ", Mandator, Customer";
+            values += ", 'belvovex', '" + customer + "'";
+        }
+        Soap.Exec("INSERT INTO he_msisdn (" + columns + ") VALUES (" + values + ")");
         return msisdn;
     }
 
@@ -165,6 +176,26 @@
     }
 
     [Fact]
+    public void BindMsisdnLeavesANumberBoundToAnotherCustomerWithItsOwner()
+    {
+        var (logon, kunde) = Soap.NewCustomer();
+        var (otherLogon, other) = Soap.NewCustomer();
+        var msisdn = NewMsisdn(mailboxCount: 3);
+        // Authenticated while still unbound, then bound to the other customer through the service,
+        // so the row is in the state a real bind leaves.
+        var aads = Authenticate(msisdn, "pw" + msisdn).Nodes().ToArray();
+        Assert.Equal("true", Soap.Result(Asmx, "BindMsisdn", ("aads", aads), ("customer", Soap.Auth(otherLogon))));
+        Assert.Equal("3", Soap.Sql("SELECT MAX_USER_MAILBOXES FROM he_customer WHERE Kunde = '" + other + "'"));
+        var quota = Soap.Sql("SELECT MAX_USER_MAILBOXES FROM he_customer WHERE Kunde = '" + kunde + "'");
+        // Offering the same number for a second customer is refused: it stays with its owner and
+        // its 3 mailboxes are not added to the second customer's quota.
+        Assert.Equal("false", Soap.Result(Asmx, "BindMsisdn", ("aads", aads), ("customer", Soap.Auth(logon))));
+        Assert.Equal("belvovex," + other + ",1", Soap.Sql("SELECT Mandator, Customer, ComPro24State FROM he_msisdn WHERE MSISDN = '" + msisdn + "'"));
+        Assert.Equal(quota, Soap.Sql("SELECT MAX_USER_MAILBOXES FROM he_customer WHERE Kunde = '" + kunde + "'"));
+        Assert.Equal("3", Soap.Sql("SELECT MAX_USER_MAILBOXES FROM he_customer WHERE Kunde = '" + other + "'"));
+    }
+
+    [Fact]
     public void SendSmsGoesToTheGatewayAddressOfTheNumber()
     {
         var msisdn = NewMsisdn();
@@ -185,19 +216,28 @@
         var old = NewMsisdn(days: 40);
         var recent = NewMsisdn(days: 1);
         var suspended = NewMsisdn(technicalState: 2, days: 40);
-        // With 30 days, only the 40-day-old active number is due; the 1-day-old one is too recent
-        // and the suspended one is skipped for its state.
+        // An old, active number that already belongs to a customer is seeded as bound instead of
+        // being bound through BindMsisdn, so that nothing but the reminder run can stamp its UpdateDate.
+        var (_, kunde) = Soap.NewCustomer();
+        var bound = NewMsisdn(days: 40, customer: kunde);
+        Assert.Equal("belvovex," + kunde + ",1", Soap.Sql("SELECT Mandator, Customer, ComPro24State FROM he_msisdn WHERE MSISDN = '" + bound + "'"));
+        // With 30 days, only the 40-day-old active unbound number is due; the 1-day-old one is too
+        // recent, the suspended one is skipped for its state and the bound one for being bound.
         Assert.Equal("true", Soap.Result(Asmx, "RepeatActivationSMS", ("AnzahlTage", 30)));
         // The reminder carries the number's password.
         Assert.NotNull(Soap.WaitForText("To: " + old + "@sms.hosting.example", "pw" + old));
-        // Each SUM counts the rows of one number that got an UpdateDate, so "1,0,0" means only the
-        // old number was stamped.
-        Assert.Equal("1,0,0", Soap.Sql("SELECT SUM(CASE WHEN MSISDN = '" + old + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END), SUM(CASE WHEN MSISDN = '" + recent
-            + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END), SUM(CASE WHEN MSISDN = '" + suspended + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END) FROM he_msisdn"));
+        // Each SUM counts the rows of one number that got an UpdateDate, in the order old, recent,
+        // suspended, bound, so "1,0,0,0" means only the old number was stamped.
+        Assert.Equal("1,0,0,0", Soap.Sql("SELECT SUM(CASE WHEN MSISDN = '" + old + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END), SUM(CASE WHEN MSISDN = '" + recent
+            + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END), SUM(CASE WHEN MSISDN = '" + suspended + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END), SUM(CASE WHEN MSISDN = '"
+            + bound + "' AND UpdateDate IS NOT NULL THEN 1 ELSE 0 END) FROM he_msisdn"));
         // reminded now: not again before the days have passed anew
         Assert.Equal("true", Soap.Result(Asmx, "RepeatActivationSMS", ("AnzahlTage", 30)));
         // Exactly one mail file in run/mail/new is addressed to the old number, because the stamp
-        // from the first run blocks a second reminder.
-        Assert.Single(Directory.GetFiles(Path.Combine(Soap.Root, "run", "mail", "new")), f => File.ReadAllText(f).Contains("To: " + old + "@"));
+        // from the first run blocks a second reminder, and none is addressed to the bound number
+        // after either run.
+        var mails = Directory.GetFiles(Path.Combine(Soap.Root, "run", "mail", "new"));
+        Assert.Single(mails, f => File.ReadAllText(f).Contains("To: " + old + "@"));
+        Assert.DoesNotContain(mails, f => File.ReadAllText(f).Contains("To: " + bound + "@"));
     }
 }
